FormatStatement is meant to be a composite format string for the current Statement, but in two cases it is not. Curly braces in the statement's own text are copied through bare, so formatting throws or puts a value where plain text belongs. And once FormatStatement has been read, assigning a new Statement leaves the old text in place. Formatting the result should always reproduce the current statement, with values only where parameters stood. Braces doubled by hand as a workaround will then come out doubled, and assigning Statement discards any format text set by hand.

FormatStatement carries a simple promise: hand it to string.Format with one value per parameter, and the statement comes back with the values in the right places. The header says as much when it calls the result a composite format string with numbered placeholders. I see two ways in which the present code breaks that promise. One is about what the parser writes, the other about when the parsed text is thrown away.

The first is braces. In a composite format string an opening or closing brace is syntax, and a literal one has to be written twice. The parser's final branch, which handles every ordinary character, calls builder.Append(current) whatever the character is. A brace that belongs to the statement therefore lands in the format string looking exactly like the start or end of a placeholder.

Take the statement { "Id": @Id } with the value 7. Today FormatStatement is { "Id": {0} }, and string.Format throws a FormatException, because an opening brace followed by a space is no valid placeholder. With literal braces doubled, FormatStatement becomes {{ "Id": {0} }}, and formatting gives { "Id": 7 }, which is what the author wrote.

The quieter variant worries me more. The statement {0} @Id becomes {0} {0} today, so formatting with 7 yields 7 7 and nobody is told that plain text was replaced. Under the new rule the format string is {{0}} {0}, and the result is {0} 7. No exception points at the present behaviour, so a wrong statement simply goes on to wherever it is used.

The second break is staleness. Statement is a plain auto-property with a public setter, and the FormatStatement getter only parses while _FormatStatement is null or empty. Nothing connects the two. Start with SELECT @A and read FormatStatement, which gives SELECT {0}. Now assign SELECT @A, @B and read it again: it is still SELECT {0}. Reading Parameters in between happens to repair it, since that runs the parse and refills the field, so the answer depends on the order in which the properties are read. With the fix, the second read gives SELECT {0}, {1} in either order.

For the braces, the right spot is the moment a literal character is written, because only there does the parser know that the character is text and not part of a placeholder. Escaping the whole statement before parsing would also work for the default marker, but it would shift every index that the parser works with, and ParamChar is virtual, so a subclass whose marker is itself a brace would have its markers doubled before they were ever recognised. Escaping the finished text is worse still, since by then placeholders and literal braces look the same.

That overridable marker is also why the doubled-marker branch needs the same treatment as the ordinary one. With '@' the character it appends is harmless. If a subclass chose an opening brace as its marker, the doubled form would stand for one literal brace, and a single appended brace would again be broken syntax. Both branches write literal text, so both should go through one small helper, AppendLiteral, which appends the character and appends it again when it is a brace. I do not know that any subclass does this, but one rule for all literals is easier to trust than two.

For the staleness, I give Statement an explicit backing field and let its setter reset _FormatStatement to null. The getter already treats null as not parsed yet, so the next read runs the parse against the new statement with no further machinery. Parsing straight away in the setter is the obvious alternative, but the constructor assigns Statement too, so errors would move from the first read to construction, and the virtual members would be called from a base constructor before a subclass has finished setting itself up. Resetting keeps the work lazy, as it is now.

The reset has consequences I want to be plain about. FormatStatement can be assigned by hand, and such a value no longer survives a later assignment to Statement, even if the same text is assigned. I think that is right, because a format string written for one statement says nothing about the next. The hand-assigned text itself is still stored exactly as given, with no escaping, since whoever sets it is supplying a finished format string. Likewise, if Statement is changed to null after a read, the next read of FormatStatement fails in the parse instead of returning the old text, and any error the parse raises for a new statement surfaces there as well.

The braces have a compatibility cost too. Someone who has already met the exception may have doubled the braces by hand. Today {{x}} @Id formats to {x} 7; afterwards it formats to {{x}} 7. I considered leaving pairs alone, but a pair is ambiguous: nested JSON ends in }} quite naturally, and there both braces are meant. Guessing would keep the workaround alive at the price of silently losing a brace in ordinary text. One clear rule is better, and stored statements that use the workaround need their extra braces taken out.

As for the callers I know of, one SQL map passes FormatStatement directly to string.Format, and the REST base builds an object array sized by Parameters beside it, so it probably formats as well. They create the object from a statement and then read it, so the reset does not touch them. Others store the text in a property such as SqlFormatStatement, which is presumably formatted later. It still has to be checked that no one sends that text on unformatted, because it would then show doubled braces. For statements without braces the text they receive is the same as before.

The comments need to follow. The header should state that literal braces are doubled and that assigning Statement drops the parsed text, and the remark in the getter about when the cache counts as unset should mention the new way it becomes unset. A short remark in the setter of FormatStatement should say how long an assigned value lasts, since reading Parameters also replaces it whenever a parse runs.

Tests should pin the round trip rather than only the intermediate text: format the JSON-like statement with 7 and compare it with the expected result, and do the same for {0} @Id. One case should have a brace directly against a marker, as in {@Id}, which must give {{{0}}} and format to {7}. Another should use a subclass with an opening brace as its marker and a doubled one in the text. For staleness, read FormatStatement, assign a new Statement and read again without touching Parameters, and also check that a hand-assigned format is kept until Statement is assigned.

@@ -1,9 +1,11 @@
 /*
  * Parses a statement whose parameters are marked with ParamChar ('@' by default) into a composite
  * format string with numbered placeholders and an ordered list of distinct parameter names. A
- * doubled marker stands for one literal marker. Reading Parameters runs the parse and refills
- * FormatStatement as a side effect, while FormatStatement parses lazily. Subclasses can change the
- * marker and, through IsPath, allow dots in names.
+ * doubled marker stands for one literal marker. Braces in the statement's own text are doubled in
+ * the format string, so formatting it gives back the statement with only the parameters replaced.
+ * Reading Parameters runs the parse and refills FormatStatement as a side effect, while
+ * FormatStatement parses lazily. Assigning Statement drops the format string of the previous one.
+ * Subclasses can change the marker and, through IsPath, allow dots in names.
  */
 using static Selmerel.Localization.Localizable;
 using System.Text;
@@ -12,13 +14,29 @@
 {
     public class ParameteredString
     {
+        private string _Statement;
         private string _FormatStatement;
         public ParameteredString(string statement)
         {
             Statement = statement;
         }
 
-        public string Statement { get; set; }
+        public string Statement
+        {
+            get
+            {
+                return _Statement;
+            }
+            set
+            {
+                _Statement = value;
+                // The format string belongs to the previous statement. The next read of
+                // FormatStatement parses the new one; parsing here would call virtual members
+                // from the constructor.
+                _FormatStatement = null;
+            }
+        }
+
         public virtual char ParamChar => '@';
 
         public virtual bool IsPath => false;
@@ -28,7 +46,7 @@
             get
             {
                 // The cache counts as unset while null or empty, so a statement that formats to an
-                // empty string is parsed again on every read.
+                // empty string is parsed again on every read. Assigning Statement also unsets it.
                 if (string.IsNullOrEmpty(_FormatStatement))
                 {
                     ParseStatement();
@@ -37,6 +55,8 @@
             }
             set
             {
+                // Taken as a finished format string, so braces are not escaped here. It lasts until
+                // Statement is assigned or reading Parameters runs the parse.
                 _FormatStatement = value;
             }
         }
@@ -69,7 +89,8 @@
                 var current = Statement[i];
                 if (current == ParamChar && NextCharIsParamChar(Statement, i + 1))
                 {
-                    builder.Append(current);
+                    // A subclass may use a brace as its marker, so this literal is escaped as well.
+                    AppendLiteral(builder, current);
                     ++i;
                 }
                 else if (current == ParamChar)
@@ -96,13 +117,24 @@
                 }
                 else
                 {
-                    builder.Append(current);
+                    AppendLiteral(builder, current);
                 }
             }
 
             _FormatStatement = builder.ToString();
 
             return parameters.ToArray();
+        }
+
+        private static void AppendLiteral(StringBuilder builder, char c)
+        {
+            builder.Append(c);
+            if (c == '{' || c == '}')
+            {
+                // A single brace would open or close a placeholder in the composite format string;
+                // a doubled one is formatted as one literal brace.
+                builder.Append(c);
+            }
         }
 
         private bool NextCharIsParamChar(string statement, int index)
